DaoRegister always registers every data-access class, including the ones for the SMS member module. A host that only needs the order module cannot leave the SMS mappings off its container. Let whoever creates the register choose to skip the SMS member classes while still getting all the order ones, bulk order export included. Code that creates it as it does today must keep getting every mapping.

AddRegister is one flat run of Register calls, with no condition anywhere that I can turn off. The order-side entries such as ToolDao and UpdateSysDataDao lead straight into SMSSendLogDao, and the run ends with SMSSignatureManagerDao followed by ExportOrderDao. So the two modules are not only registered together, they are interleaved: the export mapping belongs to the order side but sits behind the SMS entries. A host that wants orders without SMS has to take both or write its own list of mappings.

The choice belongs on the constructor. AddRegister comes from IRegisterBase, and its signature is shared with the other registers, so another parameter there would either break the interface or produce an overload that code working through the interface never reaches. A value fixed at construction travels with the object, and whatever calls AddRegister needs no knowledge of it. I keep an explicit parameterless constructor that passes true, because declaring only the one with a bool would remove the implicit default constructor and break every plain new DaoRegister(), as well as any creation by reflection.

For the split itself, an early return in the middle of AddRegister would be shorter, but it sets a trap: the next order mapping appended at the bottom would silently vanish for order-only hosts. A separate private method for the SMS member mappings makes the grouping visible, and AddRegister calls it only when asked. ExportOrderDao then has to move up beside the other order entries, otherwise it would end up inside the SMS group. That move changes the sequence in which mappings reach the builder, but its interface differs from those it passes, so no mapping overrides another because of it.

Take new DaoRegister() followed by AddRegister on a fresh builder. Under the present lines, the built container has mappings for both ISMSSendLogDao and IExportOrderDao, and under the new lines it has both as well. With new DaoRegister(false), which has no equivalent today, IExportOrderDao and IUpdateSysDataDao are still mapped, while ISMSSendLogDao and ISMSSignatureManagerDao are not, so asking the container for either of those two fails unless something else registers it. That is the intended meaning of the option, but it carries a condition: SMS services or presenters registered elsewhere probably depend on these interfaces, so a host that passes false should leave those out too. I state this in the constructor's comment, since this class cannot check it.

A test should build one container per setting. The default one should have every mapping it has now, with ISMSSendLogDao as a representative of the SMS group. The one built with false should lack that interface yet still resolve IExportOrderDao, assuming the DAO can be constructed without a live database. The export case matters most, because it is the entry that a careless split would lose.

@@ -17,6 +17,25 @@
     /// </summary>
     public class DaoRegister : IRegisterBase
     {
+        private readonly bool includeSMS;
+
+        /// <summary>
+        /// Registers the data-access classes of both the order and the SMS member module.
+        /// </summary>
+        public DaoRegister()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false to leave out the SMS member module. Services and presenters that need its
+        /// DAOs should then not be registered either.
+        /// </summary>
+        public DaoRegister(bool includeSMS)
+        {
+            this.includeSMS = includeSMS;
+        }
+
         #region IRegisterBase 成员
 
         /// <summary>
@@ -33,6 +52,21 @@
             builder.Register<ToolDao>().As<IToolDao>();
             //全局库存
             builder.Register<UpdateSysDataDao>().As<IUpdateSysDataDao>();
+            //CRM订单批量导出
+            builder.Register<ExportOrderDao>().As<IExportOrderDao>();
+
+            if (includeSMS)
+            {
+                AddSMSRegister(builder);
+            }
+        }
+
+        #endregion
+
+        #region SMS member module
+
+        private static void AddSMSRegister(ContainerBuilder builder)
+        {
             //发送记录
             builder.Register<SMSSendLogDao>().As<ISMSSendLogDao>();
             //会员管理
@@ -57,8 +91,6 @@
             builder.Register<SMSTemplateChildManageDao>().As<ISMSTemplateChildManageDao>();
             //签名管理
             builder.Register<SMSSignatureManagerDao>().As<ISMSSignatureManagerDao>();
-            //CRM订单批量导出
-            builder.Register<ExportOrderDao>().As<IExportOrderDao>();
         }
  
         #endregion
